The postpartum follow-up card holds two visits, one to the mother and one to the newborn, but it can only present a single date. Once the mother's date is set, the newborn visit never shows, and a card with neither visit shows a year-one date as if it were real.

A list or report should be able to get from the card each visit's own date, a combined blood pressure reading, a one-line summary of findings per visit, and which visits are done. M_FollowUpDate should be empty when neither visit has a date, and otherwise stay as it is. Stored data must not change.

The card keeps its two visits as raw fields, with m_dtmDATEOFPARTURIENT_DAT for the mother and m_dtmDATEOFNEONATAL_DAT for the newborn. The only thing it works out for presentation is M_FollowUpDate, which picks one of the two dates and turns it into text. Anything else a list wants to show about the card has to be assembled by whoever holds it.

That single property loses information. It compares the mother's date with DateTime.MinValue and falls back to the newborn's date only when they are equal. With the mother seen on 3 May 2010 and the newborn on 10 May 2010, it gives the text for 3 May, and nothing says that a second visit took place. The rule itself is deliberate and documented, so I do not want to change which date wins. What is missing is a way to ask about each visit separately.

The second fault is in the same expression. When the mother's date is unset, the newborn's date is formatted without any check of its own. A card with neither visit therefore produces the short form of DateTime.MinValue, something like 0001/1/1 under a Chinese culture. The comment above the property admits this, but to a reader of a list it looks like corrupt data, where an empty cell would say plainly that no visit has a date yet.

I treat DateTime.MinValue as the marker for "no visit", because the present expression already does so for the mother, and it is also what a DateTime field holds before anyone assigns it. The code that saves the mother's visit tests against the same value before using the date. A nullable date would express this better, but changing the type of a public field would disturb that code and the serialized shape of the class.

So I give each visit its own date text, built by one shared helper that returns an empty string for DateTime.MinValue and the short date otherwise. M_FollowUpDate then chooses between those two texts using the comparison it has today. For the May example it still gives the 3 May text, and the newborn's own property gives the 10 May text. For the blank card all three are empty. A card with only the newborn date still shows that date.

I keep ToShortDateString and its dependence on the current culture. Switching to a fixed pattern would be tidier for anything that parses the text back, but it would alter what M_FollowUpDate shows on existing machines, and nobody needs that to see both visits. The warning about culture moves to the helper, since that is where the formatting now happens, and the property's own comment has to stop claiming that a year-one date comes out.

Blood pressure is stored as two strings, m_strSYSTOLICPRESSURE_INT and m_strDIASTOLICPRESSURE_INT, yet people read it as one value. With 120 and 80 the combined text is 120/80. If only the systolic reading exists, I return 120/- so that the gap is visible and the lone figure cannot be taken for the other one. If both are null or empty the result is empty. I do not parse the numbers: the fields are text, and a display property should not throw because someone typed something odd.

For the findings, each visit gets a single line made of labelled parts joined by a Chinese semicolon, skipping anything blank. A mother with a pressure of 120 over 80, a temperature of 36.8 and nothing else recorded gives 血压：120/80；体温：36.8. A visit with no findings gives an empty string instead of a row of bare labels. I leave units out, since nothing in the fields I am reading states them and a wrong unit on a medical record is worse than none.

Two fields stay out of those summaries on purpose. The newborn's m_strFEEDINGPATTERNS_CHR is compared with "3" by the form code, so it holds a code and not readable text, and printing that code would mislead. I would need the full list of codes to translate it, and guessing at it is not acceptable. m_strSUBJECT_VCHR has no comment explaining it, so I do not invent a label for it either. The examiners' names are left out as well, because they say who made the visit and not what was found.

The last piece is a short status telling which visits are done: neither, mother only, newborn only, or both. It rests purely on the two dates. One limit is worth knowing: the form converts the newborn date straight from its date control, so a card saved there probably always carries a newborn date, even if that visit has not happened. The status can only be as good as the dates it is given, and correcting that belongs in the form.

I considered putting all this in the form or in a separate formatter. The class already carries a display property, though, and both the rule for an unset date and the pairing of the pressure fields belong to the card's own data. Keeping them here means that a list and a printed report cannot disagree. I place each new property that covers a single visit beside the fields it reads, inside the existing regions for the two visits, so the relationship is easy to follow.

Compatibility depends on adding no instance state. Everything new is a read-only property or a private static helper. Binary serialization works on fields, so the stored shape stays as it is, and XML serialization passes over string properties that have no setter. No existing field changes its name or type, so code that fills the card or copies it into database parameters keeps compiling and reads the same values.

The one visible difference for existing users is the empty M_FollowUpDate on a card without visits. If some code parses that text back into a date, it would now meet an empty string, so usages of the property still have to be checked for that. A grid that generates its columns from the object's properties would also pick up the new ones; whether any grid does so needs the same check.

Tests should pin M_FollowUpDate for all four combinations of set and unset dates, including a newborn visit later than the mother's, and compare against ToShortDateString under the same culture instead of a literal. They should also cover the four status texts, the pressure text with both readings, either one, and none, and a findings line in which blank entries leave no stray separator. A card whose only recorded newborn detail is the feeding code should give an empty findings line, which fixes that omission as intended.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
 {
     /// <summary>
     /// 产褥期访视卡
+    /// M_ 开头的属性均为只读，由字段得出，不另存数据
     /// </summary>
     [Serializable]
     public class clsPostpartumFollowUpCardVO : clsJALMEDOR_BaseVO
@@ -37,6 +39,14 @@
         public DateTime m_dtmDATEOFPARTURIENT_DAT;
 
         /// <summary>
+        /// 产妇访视日期文本，未访视时为空串
+        /// </summary>
+        public string M_ParturientVisitDate
+        {
+            get { return m_strFormatVisitDate(m_dtmDATEOFPARTURIENT_DAT); }
+        }
+
+        /// <summary>
         /// 血压 - 收缩压
         /// </summary>
         public string m_strSYSTOLICPRESSURE_INT;
@@ -47,6 +57,23 @@
         public string m_strDIASTOLICPRESSURE_INT;
 
         /// <summary>
+        /// 血压文本（收缩压/舒张压），缺一项时以 - 代替，均缺时为空串
+        /// </summary>
+        public string M_BloodPressure
+        {
+            get
+            {
+                bool blnNoSystolic = string.IsNullOrEmpty(m_strSYSTOLICPRESSURE_INT);
+                bool blnNoDiastolic = string.IsNullOrEmpty(m_strDIASTOLICPRESSURE_INT);
+                if (blnNoSystolic && blnNoDiastolic)
+                {
+                    return string.Empty;
+                }
+                return (blnNoSystolic ? "-" : m_strSYSTOLICPRESSURE_INT) + "/" + (blnNoDiastolic ? "-" : m_strDIASTOLICPRESSURE_INT);
+            }
+        }
+
+        /// <summary>
         /// 体温
         /// </summary>
         public string m_strBODYTEMPERATUREOFPARTURIENT;
@@ -82,6 +109,25 @@
         public string m_strCHECKEROFPARTURIENT_VCHR;
 
         public string m_strSUBJECT_VCHR;
+
+        /// <summary>
+        /// 产妇访视所见摘要，只列出已填写的项目
+        /// </summary>
+        public string M_ParturientFindings
+        {
+            get
+            {
+                List<string> lstFindings = new List<string>();
+                m_mthAddFinding(lstFindings, "血压", M_BloodPressure);
+                m_mthAddFinding(lstFindings, "体温", m_strBODYTEMPERATUREOFPARTURIENT);
+                m_mthAddFinding(lstFindings, "乳房", m_strBREAST_VCHR);
+                m_mthAddFinding(lstFindings, "子宫复旧情况", m_strWOMBREDINTEGRATION_VCHR);
+                m_mthAddFinding(lstFindings, "伤口", m_strWOUND_VCHR);
+                m_mthAddFinding(lstFindings, "恶露", m_strLOCHIA_VCHR);
+                m_mthAddFinding(lstFindings, "其他", m_strOTHEROFPARTURIENT_VCHR);
+                return string.Join("；", lstFindings.ToArray());
+            }
+        }
         #endregion
 
         #region 第二次
@@ -91,6 +137,14 @@
         public DateTime m_dtmDATEOFNEONATAL_DAT;
 
         /// <summary>
+        /// 新生儿访视日期文本，未访视时为空串
+        /// </summary>
+        public string M_NeonatalVisitDate
+        {
+            get { return m_strFormatVisitDate(m_dtmDATEOFNEONATAL_DAT); }
+        }
+
+        /// <summary>
         /// 第二次访视记录 - 体重
         /// </summary>
         public string m_strWEIGHT_INT;
@@ -124,6 +178,23 @@
         /// 第二次访视记录 - 检查者
         /// </summary>
         public string m_strCHECKEROFNEONATAL_VCHR;
+
+        /// <summary>
+        /// 新生儿访视所见摘要，只列出已填写的项目；喂养方式为代码，不列入
+        /// </summary>
+        public string M_NeonatalFindings
+        {
+            get
+            {
+                List<string> lstFindings = new List<string>();
+                m_mthAddFinding(lstFindings, "体重", m_strWEIGHT_INT);
+                m_mthAddFinding(lstFindings, "体温", m_strBODYTEMPERATUREOFNEONATAL);
+                m_mthAddFinding(lstFindings, "黄疸", m_strICTERUS_VCHR);
+                m_mthAddFinding(lstFindings, "脐部", m_strUMBILICALREGION_VCHR);
+                m_mthAddFinding(lstFindings, "其他", m_strOTHEROFNEONATAL_VCHR);
+                return string.Join("；", lstFindings.ToArray());
+            }
+        }
         #endregion
 
         /// <summary>
@@ -137,6 +208,22 @@
         public string m_strOPERATORID_CHR;
 
         #endregion
+
+        /// <summary>
+        /// 访视情况，按两次访视日期是否已填写判断
+        /// </summary>
+        public string M_VisitStatus
+        {
+            get
+            {
+                bool blnNeonatal = m_dtmDATEOFNEONATAL_DAT != DateTime.MinValue;
+                if (m_dtmDATEOFPARTURIENT_DAT != DateTime.MinValue)
+                {
+                    return blnNeonatal ? "均已访视" : "产妇已访视";
+                }
+                return blnNeonatal ? "新生儿已访视" : "未访视";
+            }
+        }
 
         /// <summary>
         /// Returns this same instance, not a copy.
@@ -149,16 +236,34 @@
         /// <summary>
         /// Date shown for the card. It uses the first (mother) visit date, or the second (newborn)
         /// visit date when the first equals DateTime.MinValue. A set first-visit date always wins,
-        /// even when the newborn visit is later. If both are unset, it formats DateTime.MinValue
-        /// rather than returning empty.
+        /// even when the newborn visit is later. If both are unset, it is an empty string.
         /// </summary>
         public string M_FollowUpDate
         {
             get
             {
-               // ToShortDateString follows the current culture, so the text varies between
-               // machines and only parses back under the same culture.
-               return  m_dtmDATEOFPARTURIENT_DAT==DateTime.MinValue?m_dtmDATEOFNEONATAL_DAT.ToShortDateString():m_dtmDATEOFPARTURIENT_DAT.ToShortDateString();
+                return m_dtmDATEOFPARTURIENT_DAT == DateTime.MinValue ? M_NeonatalVisitDate : M_ParturientVisitDate;
+            }
+        }
+
+        /// <summary>
+        /// 访视日期转为文本，DateTime.MinValue 视为未访视，返回空串
+        /// </summary>
+        private static string m_strFormatVisitDate(DateTime p_dtmVisit)
+        {
+            // ToShortDateString follows the current culture, so the text varies between
+            // machines and only parses back under the same culture.
+            return p_dtmVisit == DateTime.MinValue ? string.Empty : p_dtmVisit.ToShortDateString();
+        }
+
+        /// <summary>
+        /// 将已填写的项目加入摘要，空项跳过
+        /// </summary>
+        private static void m_mthAddFinding(List<string> p_lstFindings, string p_strLabel, string p_strValue)
+        {
+            if (!string.IsNullOrEmpty(p_strValue))
+            {
+                p_lstFindings.Add(p_strLabel + "：" + p_strValue);
             }
         }
     }
